A slave fill that lands far worse than the master's price is only visible as a "マスター比" figure inside the ordinary trade notice. When trade notices are turned off, that notice is silent, so nobody is warned about a bad fill. The daily summary shows only the average difference, which hides a single large miss. The monitor should raise a warning for any open or close that is worse than the master by at least a configurable number of pips. That warning must be off by default and must not depend on the trade-notice setting. The day's summary should also show the least favourable difference on each side.

Compare already does the hard part. For an open it fetches the master's open price from MasterPriceBook, and for a close it fetches the master's lot-weighted close price. It turns the difference into pips with the slave's favour counted as positive, adds that value to TodayDiffs, and returns a sentence such as "マスター比 -3.0 pips（マスター …）". The sentence ends up in PosInfo.Compare on the sopen or sclose event, and nothing else. Those events are Level.Info, and ev.Silent is set to !NotifyTrades. An operator who turns trade notices off therefore never hears about a single fill's slippage, even a large one.

The daily summary has a similar blind spot. DayDiffs keeps only a count and a sum per side, so Text reports an average. Opens at +1.0 and -0.4 pips give "建値 平均 +0.3 pips（2 件）". A single fill at -5 pips among many small positive ones is averaged away. The numbers are all there when Add runs; they are just not kept.

I want two things. First, a per-fill warning when the computed pips are at or below the negative of a threshold. Second, the least favourable value per side in the day's text. Both build on the pips value Compare already works out, so the main structural need is to get that number back out of Compare. Today Compare returns only the string.

I give Compare an out parameter for the pips and set it to double.NaN on every early return. Those returns cover no price book, no master ticket or "0", a non-positive price, or no master price found. NaN is the natural "nothing to judge" value here. Zero would be wrong, because 0.0 pips is a real, perfectly good result. Compare stays private, so the signature change touches only its two call sites in Watch. I also thought about re-parsing the returned string, or making Compare return a small result object. Parsing text back into a number is fragile. A new type for two values is more machinery than one out argument in a file that already uses out parameters, as in TryOpen, TryClose and Judge.

The threshold is a new public field, SlipAlertPips, placed beside LossAlert and behaving like it. Its default is 0, and any value of 0 or less means off. Nothing changes for the monitor until it starts setting the field from its configuration, which is probably a later step in Monitor next to where it already copies slave_behind_seconds and notify_position_change. The field is a positive pips figure, and the test is pips ≤ -SlipAlertPips, in the same style as the loss check, which compares Realized + Floating ≤ -LossAlert.

The warning is a separate MonEvent at Level.Warn. Its key is "slave-slip-" + Id + "-" plus "o" and the slave ticket for an open, or "c" and the close's EventKey for a close. Each fill then gets its own event, as skips and waits already do. A partial close and the later final close of the same ticket are judged separately, because EventKey is what distinguishes them in _seenClose. The text repeats the Compare sentence, so the reader sees the master's price next to the gap. It also states the threshold, formatted with one decimal in the invariant culture to match Pips.

I deliberately do not set Silent on this warning. The point is that it still reaches the operator when NotifyTrades is off. The comment above ev.Silent for opens currently says only that the event exists but is silent. I extend it to say the price-gap warning is never silent.

Where the warning is raised matters for the priming rules. In the position loop, Compare is only reached after the `!_primed || _knownPos.Contains(p.Ticket) || p.AgeSeconds > ShmState.FreshSeconds` guard. In the close loop, it is only reached after `if (!_primed) continue;`. Because I raise the warning right after the trade event, at the same point, positions found after a restart and closes from before monitoring began cannot trigger it. That is exactly the behaviour the trade events already have, and I want the same for the warning. I also keep Compare being called after MonEvent.Make, as it is today inside the initializer. I only hoist the call into a local, so TodayDiffs.Add still runs once per announced fill, in the same order.

An example of the warning: SlipAlertPips is 2, a slave BUY opens at 1.10030, the master opened at 1.10000, and the pip size is 0.0001. Then diff is (1.10030 - 1.10000) × 1 × -1 = -0.0003, which is -3.0 pips. Today that produces only the sopen event, silent if notices are off. With the new lines, the same sopen event is followed by a Warn event "マスターとの価格差（…）" that names the open side, the symbol, the slave ticket, the Compare sentence and "しきい値 -2.0 pips". A SELL close at 1.10010 against a master close price of 1.10000 gives (0.0001) × -1 × 1 = -1.0 pips. That is above -2, so no warning is raised. A favourable fill of +3.0 pips is never reported.

For the summary, DayDiffs gains _openWorst and _closeWorst. Add takes the minimum: when a side's count is still 0, the first value is taken as is, so a day whose only open was +0.5 shows "最悪 +0.5" rather than a misleading 0. Roll resets both worst values together with the counts and sums. That matters because Roll is also called from Text, and yesterday's worst must not leak into a new day's summary. With the example from the Text comment, opens at +1.0 and -0.4, the output becomes "建値 平均 +0.3 pips・最悪 -0.4 pips（2 件）" where today it is "建値 平均 +0.3 pips（2 件）". The close side follows the same pattern. I update the Text comment to show the new form, and when neither side has entries it still returns an empty string.

Edge cases. A pip size of 0 from LogCompare.PipSize would already produce an infinite pips value today. I leave that alone; it probably does not happen for configured symbols. Negative infinity would trip the warning, which is arguably the right signal anyway. NaN fails every comparison, but I test it explicitly with double.IsNaN so the intent is plain and a future edit to the comparison cannot make NaN pass by accident. A negative SlipAlertPips is treated as off rather than as "warn on everything".

The file's opening comment describes MasterPriceBook as what Compare reads to price each fill against its master. That is still true, but it should now also say that a fill too far on the slave's losing side is warned about, so the overview stays accurate.

A test should pin several things down. With the threshold at 0, no slip event appears for any gap. With 2, a -2.0 pip open produces exactly one Warn event keyed "slave-slip-<id>-o<ticket>", and so does any value below it, while -1.9 produces none. The warning is present with NotifyTrades false and has Silent false. A close that lacks a master close price produces no warning. Nothing fires on the first, priming sample. DayDiffs should be tested for the worst value per side, for the first-entry case with a positive value, and for resetting on a day change. The day change is awkward to test because _day follows DateTime.Today, so that case may need to stay a manual check.

@@ -5,7 +5,7 @@
  * ends in CheckBehind, which compares the slave's positions with MasterOpen. Sample, View and Ack
  * share the fields under one lock. SlaveTarget reports registered slaves whose status cannot be
  * found. MasterPriceBook keeps master prices by account and ticket, which Compare reads to price
- * each slave fill against its master.
+ * each slave fill against its master; a fill too far on the slave's losing side raises a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +39,40 @@
             private DateTime _day = DateTime.Today;
             private int _openN, _closeN;
             private double _openSum, _closeSum;
+            /// <summary>
+            /// The least favourable value of each side today (the lowest pips); only meaningful
+            /// while that side has entries.
+            /// </summary>
+            private double _openWorst, _closeWorst;
 
             public void Add(bool close, double pips)
             {
                 // Rolling first keeps a new day's value out of the previous day's totals.
                 Roll();
-                if (close) { _closeN++; _closeSum += pips; }
-                else { _openN++; _openSum += pips; }
+                // The first entry of a side is its worst so far, even when it is in the slave's favour.
+                if (close)
+                {
+                    if (_closeN == 0 || pips < _closeWorst) _closeWorst = pips;
+                    _closeN++; _closeSum += pips;
+                }
+                else
+                {
+                    if (_openN == 0 || pips < _openWorst) _openWorst = pips;
+                    _openN++; _openSum += pips;
+                }
             }
 
             /// <summary>
-            /// Averages each side; opens at +1.0 and -0.4 pips give 0.6 / 2 = "+0.3 pips（2 件）".
+            /// Averages each side and names its least favourable value; opens at +1.0 and -0.4 pips
+            /// give 0.6 / 2 = "+0.3 pips・最悪 -0.4 pips（2 件）".
             /// Returns an empty string when neither side has entries.
             /// </summary>
             public string Text()
             {
                 Roll();
                 var parts = new List<string>();
-                if (_openN > 0) parts.Add("建値 平均 " + Pips(_openSum / _openN) + " pips（" + _openN + " 件）");
-                if (_closeN > 0) parts.Add("決済 平均 " + Pips(_closeSum / _closeN) + " pips（" + _closeN + " 件）");
+                if (_openN > 0) parts.Add("建値 平均 " + Pips(_openSum / _openN) + " pips・最悪 " + Pips(_openWorst) + " pips（" + _openN + " 件）");
+                if (_closeN > 0) parts.Add("決済 平均 " + Pips(_closeSum / _closeN) + " pips・最悪 " + Pips(_closeWorst) + " pips（" + _closeN + " 件）");
                 return parts.Count == 0 ? "" : "マスターとの価格差（スレーブ有利が＋）: " + string.Join("／", parts.ToArray());
             }
 
@@ -69,6 +84,7 @@
                 _day = DateTime.Today;
                 _openN = _closeN = 0;
                 _openSum = _closeSum = 0;
+                _openWorst = _closeWorst = 0;
             }
         }
 
@@ -92,6 +108,11 @@
         public bool WarnOutOfHours;
         public bool NotifyTrades = true;
         public double LossAlert;
+        /// <summary>
+        /// Pips against the slave at which one fill raises a warning, whatever NotifyTrades says;
+        /// 0 or less turns the check off.
+        /// </summary>
+        public double SlipAlertPips;
         /// <summary>
         /// Default hooks: no nickname, one slave per account, no master changes; the owner may
         /// replace them.
@@ -348,11 +369,15 @@
                 var ev = MonEvent.Make(Level.Info, "sopen-" + Id + "-" + p.Ticket,
                     MonEvent.Role("スレーブ", NickOf(i.Login)) + p.SideJp + " " + p.Symbol + " " + ShmReader.Px(p.Price) + " ロット" + p.Volume.ToString("0.##"),
                     "口座 " + i.Login + "／チケット " + p.Ticket + "／マスターのチケット " + p.MasterTicket);
+                double slip;
+                string cmp = Compare(i, p.MasterTicket, p.Symbol, p.Type, p.Price, false, out slip);
                 ev.Pos = new PosInfo { Who = who, Side = p.Type, Symbol = p.Symbol, Lots = p.Volume, Price = p.Price,
-                                       Compare = Compare(i, p.MasterTicket, p.Symbol, p.Type, p.Price, false) };
-                // With NotifyTrades off the event still exists, only marked silent.
+                                       Compare = cmp };
+                // With NotifyTrades off the event still exists, only marked silent; the price-gap
+                // warning below is never silent.
                 ev.Silent = !NotifyTrades;
                 events.Add(ev);
+                Slip(events, who, "o" + p.Ticket, p.Ticket, p.Symbol, false, slip, cmp);
             }
             _knownPos = open;
 
@@ -380,11 +405,14 @@
                 var ev = MonEvent.Make(Level.Info, "sclose-" + Id + "-" + c.EventKey,
                     MonEvent.Role("スレーブ", NickOf(i.Login)) + c.SideJp + (partial ? "一部決済 " : "決済 ") + c.Symbol + " " + ShmReader.Px(c.OpenPrice) + "→" + ShmReader.Px(c.ClosePrice) + " ロット" + c.Lots.ToString("0.##") + c.MoneyText(i.Currency),
                     "口座 " + i.Login + "／チケット " + c.Ticket + (why.Length > 0 ? "／" + WhyJp(why) : ""));
+                double slip;
+                string cmp = Compare(i, c.RefTicket, c.Symbol, c.Side, c.ClosePrice, true, out slip);
                 ev.Pos = new PosInfo { Close = true, Partial = partial, Who = who, Side = c.Side, Symbol = c.Symbol, Lots = c.Lots,
                                        Price = c.OpenPrice, ClosePrice = c.ClosePrice, Money = c.MoneyShort(i.Currency),
-                                       Compare = Compare(i, c.RefTicket, c.Symbol, c.Side, c.ClosePrice, true) };
+                                       Compare = cmp };
                 ev.Silent = !NotifyTrades;
                 events.Add(ev);
+                Slip(events, who, "c" + c.EventKey, c.Ticket, c.Symbol, true, slip, cmp);
             }
             _seenClose = seen;
             // A note is needed only while its master ticket is still open; once the master has
@@ -400,9 +428,11 @@
         }
 
         // マスターとの価格差の一文（マスターの価格が分からなければ空）。本日の差にも足す
-        private string Compare(SlaveInfo i, string masterTicket, string symbol, string side, double price, bool close)
+        // pips は NaN（マスターの価格が分からない）か、スレーブ有利を＋とした差
+        private string Compare(SlaveInfo i, string masterTicket, string symbol, string side, double price, bool close, out double pips)
         {
             double m;
+            pips = double.NaN;
             // "0" means the EA has no master ticket for this copy; without a master price there is
             // nothing to compare.
             if (Prices == null || string.IsNullOrEmpty(masterTicket) || masterTicket == "0" || price <= 0) return "";
@@ -411,10 +441,21 @@
             if (!(close ? Prices.TryClose(i.MasterAccount, masterTicket, out m) : Prices.TryOpen(i.MasterAccount, masterTicket, out m))) return "";
             // The slave's favour is +: a buy that opens lower or closes higher than the master.
             double diff = (price - m) * (side == "BUY" ? 1 : -1) * (close ? 1 : -1);
-            double pips = diff / LogCompare.PipSize(symbol, PipOverrides);
+            pips = diff / LogCompare.PipSize(symbol, PipOverrides);
             // Each call that finds a master price also adds to today's totals.
             TodayDiffs.Add(close, pips);
             return "マスター比 " + Pips(pips) + " pips（マスター " + ShmReader.Px(m) + "）";
+        }
+
+        // マスターより不利な約定が SlipAlertPips 以上なら 1 件ずつ知らせる（トレード通知の設定とは別）
+        private void Slip(List<MonEvent> events, string who, string key, string ticket, string symbol, bool close, double pips, string compare)
+        {
+            // NaN means no master price was found, so nothing is judged; with a limit of 2, -2.0
+            // and below are reported, -1.9 is not.
+            if (SlipAlertPips <= 0 || double.IsNaN(pips) || pips > -SlipAlertPips) return;
+            events.Add(MonEvent.Make(Level.Warn, "slave-slip-" + Id + "-" + key, "マスターとの価格差（" + who + "）",
+                (close ? "決済 " : "建値 ") + symbol + "／チケット " + ticket + "：" + compare
+                + "。しきい値 -" + SlipAlertPips.ToString("0.0", CultureInfo.InvariantCulture) + " pips 以上の不利な価格差です。"));
         }
 
         private static string Pips(double v)
